The schedule can only say which battle is under way or comes next. The app cannot show a short list of the coming battles, such as this Saturday, the one after and the one after that, without guessing how site dates and the weekly Saturday rule follow one another. That logic belongs with the schedule. The schedule should be able to give the next few battles in order. Each should be the one the countdown would show once the previous one is over, including across a daylight-saving change. What the next battle and the countdown report today must not change.

Today `Next` does everything in one expression. It turns the non-null musters into battles, keeps those whose end lies after `nowUtc`, orders them by start and takes the first. When there is none, it falls back to `Regular(nowUtc)`. `Regular` walks Saturdays on the Paris calendar from this week's battle day and returns the first one whose 20:30 start plus three hours ends after `nowUtc`. So the schedule answers exactly one question, "which battle now or next". A caller wanting a list of coming battles has to call `Next` again at the end of each battle and rely on the strict `>` comparisons to move on. That is knowledge of the schedule's internals that should not leak out.

I want one new public entry point that takes a count and returns the battles in order. Its meaning is the one that matters to the user: the first entry is what `Next` gives now, and each later entry is what `Next` would give at the moment the previous one ends. Defining it this way keeps the list and the countdown from ever disagreeing. The obvious alternative is to list the site dates sorted and then append regular Saturdays after the last one. That would show a battle nested inside another site battle, which `Next` would never report. It would also have to decide separately what to do with a regular battle that overlaps the last site date. Walking with the same rule avoids both questions.

To do that without rebuilding the site battles for every step, I split `Next` in two. One private helper turns the musters into battles, null musters dropped, start and length read once, sorted by start into a list. A second helper picks, for a given instant, the first battle in that sorted list whose end is after it, or `Regular` at that instant. `Next` becomes the composition of the two. The new method builds the sorted list once and loops, feeding each battle's `EndUtc` back in as the next instant. Filtering before sorting and sorting before taking the first match give the same battle, because `OrderBy` is stable. Ties on the start time therefore still resolve to the earlier muster in the list, and `Next` reports exactly what it does now, as `Countdown` and the view model expect.

The loop must terminate. Every battle the helper returns ends strictly after the instant it was looked up from. A site battle is only chosen when `EndUtc > afterUtc`. A regular one is only returned when `start + RegularLength > nowUtc`. `Length` is always positive, falling back to three hours. So each step moves forward and the loop runs exactly `count` times. A count of zero gives an empty list. A negative count is a caller error and throws `ArgumentOutOfRangeException` rather than quietly returning nothing. Null `musters` still means "no site dates", as in `Next`.

Take a Wednesday, 2024-03-20 12:00 UTC, with no musters. `Next` gives Saturday 23 March 19:30 UTC, which is 20:30 in Paris at UTC+1. Asking for three battles gives that one, then looks up from 22:30 UTC. `Regular` starts again from Saturday the 23rd. Its end of 22:30 is not strictly after 22:30, so it steps to 30 March, still winter time, at 19:30 UTC. From there it gives 6 April. Paris is on summer time by then, so the battle sits at 18:30 UTC while staying at 20:30 on the Paris clock. Under the present lines only the first of these three is reachable through a single call to the schedule.

With one muster starting 2024-03-25 19:00 UTC with `DurationMinutes` of 60, and the same "now", `Next` gives the site battle and skips Saturday the 23rd, as the class documentation says. Three battles come out as 25 March 19:00–20:00 UTC, then `Regular` from 20:00 on the 25th, which is 30 March 19:30 UTC, then 6 April 18:30 UTC. The weekly rule resumes by itself once the site dates run out.

One subtlety follows from the definition. The first entry may already be under way, as with `Next`. A later regular entry may have started before the site battle before it ended, because `Regular` returns the battle under way at the instant it is asked about. That is what the countdown would show at that moment, so I keep it. I also write it down next to `Regular`, because its name alone suggests a battle that has not yet started.

Besides the new method and the two helpers, the class summary needs to mention the list and its relation to `Next`. `Next`'s own summary stays true as it is. Nothing else in the file changes. `Countdown` still goes through `Next`, and `Length`, `AsUtc` and the Paris lookup are untouched.

Tests should pin down that the first entry always equals `Next` for the same inputs, with and without musters. They should cover the winter-to-summer step above, where 19:30 UTC moves to 18:30 UTC, and the hand-over from the last site battle to the Saturday rule. They should also check that a site battle nested inside another is left out, that a count of zero returns an empty list, and that a negative count throws.

@@ -6,10 +6,12 @@
 namespace Lotr.Updater.Core.Schedule
 {
     /// <summary>
-    /// When the event's next battle is. The site's battle dates (<see cref="Muster"/>) come first;
+    /// When the event's battles are. The site's battle dates (<see cref="Muster"/>) come first;
     /// without any still to come, the regular rule applies: <b>every Saturday at 20:30 Paris time,
     /// for three hours</b>. The rule is worked out on the Paris wall clock, so a daylight-saving
     /// change keeps the battle at 20:30 in Paris (and moves it by an hour in UTC).
+    /// <see cref="Next"/> gives the battle under way or the next one; <see cref="Upcoming"/> lists
+    /// several in a row, each being the one <see cref="Next"/> reports once the one before is over.
     /// </summary>
     public static class EventSchedule
     {
@@ -29,15 +31,27 @@
         /// none left.
         /// </summary>
         public static UpcomingBattle Next(DateTime nowUtc, List<Muster> musters)
+            => NextAfter(AsUtc(nowUtc), SiteBattles(musters));
+
+        /// <summary>
+        /// The next <paramref name="count"/> battles from <paramref name="nowUtc"/>, in the order they
+        /// come: the first is what <see cref="Next"/> gives, and each one after is what <see cref="Next"/>
+        /// gives at the end of the one before. Site dates run out into the regular weekly battles.
+        /// </summary>
+        public static List<UpcomingBattle> Upcoming(DateTime nowUtc, List<Muster> musters, int count)
         {
-            nowUtc = AsUtc(nowUtc);
-            var site = (musters ?? new List<Muster>())
-                .Where(m => m != null)
-                .Select(m => new UpcomingBattle(AsUtc(m.StartUtc), AsUtc(m.StartUtc) + Length(m)))
-                .Where(b => b.EndUtc > nowUtc)
-                .OrderBy(b => b.StartUtc)
-                .FirstOrDefault();
-            return site ?? Regular(nowUtc);
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The number of battles cannot be negative.");
+            var sites = SiteBattles(musters);
+            var battles = new List<UpcomingBattle>(count);
+            var after = AsUtc(nowUtc);
+            while (battles.Count < count)
+            {
+                var battle = NextAfter(after, sites);
+                battles.Add(battle);
+                // Every battle ends after the time it was looked up from, so the walk always moves on.
+                after = battle.EndUtc;
+            }
+            return battles;
         }
 
         /// <summary>The time left before the next battle: "2 d 3 h", "3 h 12 min", "12 min", or "now" while one is under way.</summary>
@@ -54,6 +68,20 @@
             return min.ToString(ci) + " min";
         }
 
+        // Every site date as a battle, earliest first; a muster's start and length are read once here.
+        private static List<UpcomingBattle> SiteBattles(List<Muster> musters)
+            => (musters ?? new List<Muster>())
+                .Where(m => m != null)
+                .Select(m => new UpcomingBattle(AsUtc(m.StartUtc), AsUtc(m.StartUtc) + Length(m)))
+                .OrderBy(b => b.StartUtc)
+                .ToList();
+
+        // The battle under way at afterUtc, else the next: the earliest site battle not yet over,
+        // or the regular one when the site has none left.
+        private static UpcomingBattle NextAfter(DateTime afterUtc, List<UpcomingBattle> sites)
+            => sites.FirstOrDefault(b => b.EndUtc > afterUtc) ?? Regular(afterUtc);
+
+        // The regular battle under way at nowUtc, else the next one; it may have started before nowUtc.
         private static UpcomingBattle Regular(DateTime nowUtc)
         {
             var parisNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, Paris);
